The cheque list can only be worked with the mouse. A cheque opens on a double-click, and pressing Enter on the selected row does not open it. After a status change is accepted the list reloads with nothing selected, so a clerk going through a long list has to find their place again each time.

Enter on a selected cheque should open it just as a double-click does, once per key press. Whenever the list reloads, the cheque that was selected should stay selected, in view and focused. If it is no longer listed, the row now in its position should be selected instead.

The page has one way into the dialog, lst_MouseDoubleClick, and the code that opens the cheque sits directly in that mouse handler. The constructor only calls InitializeComponent, and I see no key handling beside it. Enter on a selected row therefore has nothing in this code to act on it.

The second half of the problem is in the Models setter. It sets lst.ItemsSource to null and then assigns the new list, and the null step empties the control, which drops SelectedItem and SelectedIndex. Both this_loaded and the reload after an accepted dialog go straight through that setter, and neither remembers what was selected. With keyboard use this hurts more than with the mouse, because the focused row disappears too and the arrow keys have no starting point.

I want both gestures to run the same code. The handler body uses neither sender nor the mouse arguments, so it can become a parameterless OpenSelectedCheque, with lst_MouseDoubleClick reduced to a call to it. The handler keeps its name and signature because the markup probably refers to it. The check for SelectedIndex >= 0 and the surrounding try stay inside the shared method, so a failure reached from the keyboard ends in the same App.Alert call as one reached by double-click.

I attach the key handler in the constructor, after InitializeComponent, when lst exists. I choose PreviewKeyDown over KeyDown because lst is probably a ListView or a DataGrid, and a DataGrid uses Enter itself to move down a row. The tunnelling event arrives before that, and marking it handled stops the selection from moving under the dialog. The handler only claims Enter without modifiers and with a row selected; in every other case the key travels on exactly as it does today.

Key repeat needs care. If Enter also submits the dialog, a user who holds the key slightly too long would send repeated key-down events to the list once the dialog closes, and the cheque would open again. Checking IsRepeat prevents that. I still mark the repeats as handled, so that a held key does not fall through to the control's own Enter behaviour and shift the selection.

For the selection I add ReloadCheques, which reads the selected payment and its index before it touches Models, and puts the selection back afterwards. The alternative is to do this inside the Models setter. I prefer to leave the setter as a plain assignment, since it is protected and restoring a selection there would surprise any other code that assigns a list. A line in its summary says that the selection goes with the old list.

The match is made on PaymentId and not on the object. Whether GetCheques returns the same instances each time or fresh ones is up to the repository, and I should not rely on it. If the payment is missing from the new list, perhaps because its new status takes it out of the query, I fall back to the old index, capped at the last row. Leaving nothing selected would be simpler, but it would send the user back to the top at the very moment they are moving through the list.

Some values make this concrete. Take 40 cheques with index 27 selected and a status change accepted. Today the reload leaves SelectedItem null and SelectedIndex at -1. With ReloadCheques, the payment with the same PaymentId is selected again, wherever it now stands. If the selected cheque is the last one, index 39, and it drops out, 39 rows remain and Math.Min(39, 38) selects index 38. If it was the only cheque, Math.Min(0, -1) gives -1, nothing is selected, and the focus step returns at once.

Selecting a row does not give it keyboard focus, so FocusSelectedRow has to reach the row's container. Right after ItemsSource changes there are no containers yet, and a ListBox-type control postpones ScrollIntoView in that state. That is why the layout is updated first, then the row is scrolled into view, then the layout is updated again so that a virtualised row has a container to focus. If there is still no container, the method skips the focus and the selection stands. These are two layout passes per reload, which is acceptable because reloads only follow page loads and accepted dialogs.

this_loaded goes through ReloadCheques as well. On the first load nothing is selected, so the method returns right after assigning Models and the page opens as it does now. WPF can raise Loaded again when the same page instance is shown once more, and then the earlier selection survives. Mouse users will notice the kept selection too, which is intended. The cheque report page that shares the class name has its own constructor and is not affected.

Checks should pin down that Enter opens the selected cheque once, that holding it does not reopen the dialog, and that Enter with no selection or with Ctrl is left alone. For the reload, they should cover a cheque that stays, one that drops out of the middle, the last row, and a list that becomes empty. A row far below the visible area is worth trying by hand, since scrolling and focus depend on the real control. Cancelling the dialog should still cause no reload.

@@ -1,8 +1,8 @@
 /*
  * Lists cheque payments and lets the user move one to a new status through ChequeDialog. The list
- * loads with the page and reloads from the repository after every accepted dialog. A double-click
- * opens the dialog with the row's id, status, amount and log history. On OK, the chosen status
- * decides which UpdateChequeLog overload is called.
+ * loads with the page and reloads from the repository after every accepted dialog, keeping the
+ * selected cheque selected. A double-click or Enter opens the dialog with the row's id, status,
+ * amount and log history. On OK, the chosen status decides which UpdateChequeLog overload is called.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +29,13 @@
         public Cheques()
         {
             InitializeComponent();
+            // The preview event comes before any handling of Enter by the list itself.
+            this.lst.PreviewKeyDown += lst_PreviewKeyDown;
         }
 
         /// <summary>
         /// Clearing ItemsSource before assigning and refreshing the default view makes the list
-        /// redraw from the new data.
+        /// redraw from the new data. The selection goes with the old list; ReloadCheques restores it.
         /// </summary>
         protected List<ValbeVan.Entities.Payment> Models
         {
@@ -46,10 +48,27 @@
 
         private void this_loaded(object sender, RoutedEventArgs e)
         {
-            this.Models = _rep.GetCheques().ToList();
+            ReloadCheques();
         }
 
         private void lst_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            OpenSelectedCheque();
+        }
+
+        private void lst_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || this.lst.SelectedIndex < 0) {
+                return;
+            }
+            e.Handled = true;
+            // A key still held down when the dialog closes must not open it again.
+            if (!e.IsRepeat) {
+                OpenSelectedCheque();
+            }
+        }
+
+        private void OpenSelectedCheque()
         {
             try {
                 if (this.lst.SelectedIndex >= 0) {
@@ -86,13 +105,52 @@
                                 }
                                 break;
                         }
-                        // Reloads so the edited row shows its new status.
-                        this.Models = _rep.GetCheques().ToList();
+                        // Reloads so the edited row shows its new status and stays selected.
+                        ReloadCheques();
                     }
                 }
             } catch (Exception ex) {
                 App.Alert(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reloads the list and selects the same cheque again, or the row now in its position when
+        /// the cheque is no longer listed.
+        /// </summary>
+        private void ReloadCheques()
+        {
+            var selected = this.lst.SelectedItem as ValbeVan.Entities.Payment;
+            var index = this.lst.SelectedIndex;
+            var cheques = _rep.GetCheques().ToList();
+            this.Models = cheques;
+            if (selected == null) {
+                return;
+            }
+
+            var match = cheques.FirstOrDefault(p => p.PaymentId == selected.PaymentId);
+            if (match != null) {
+                this.lst.SelectedItem = match;
+            } else {
+                this.lst.SelectedIndex = Math.Min(index, this.lst.Items.Count - 1);
+            }
+            FocusSelectedRow();
+        }
+
+        private void FocusSelectedRow()
+        {
+            var item = this.lst.SelectedItem;
+            if (item == null) {
+                return;
+            }
+            // The rows must exist before scrolling, and the scrolled-to row before it gets focus.
+            this.lst.UpdateLayout();
+            this.lst.ScrollIntoView(item);
+            this.lst.UpdateLayout();
+            var container = this.lst.ItemContainerGenerator.ContainerFromItem(item) as UIElement;
+            if (container != null) {
+                container.Focus();
+            }
+        }
     }
 }
